The route tests leave gaps that let broken routing slip through. The bus test reads only the last recorded publish, so a write that publishes twice, or publishes an equal copy of the request, still passes. The local-service route is checked for just two BedInfoClient writes, so any other write could fall through to the bus unnoticed. Sync with neither a service nor a bus is checked only for TenantClient. Every write should publish exactly once with the caller's own request object, every BedInfoClient write should reach its service, and every client's Sync should give false with an empty provider.

The bus test walks every client class and every method that returns Task<bool>, invokes it with a fresh request, and then looks at Calls[^1] on the recorded ICapPublisher. It checks the topic and that the payload equals the request. Two things pass there that should not. A method that published twice, say once under a wrong topic and then under the right one, leaves the right topic last and passes. A method that published a rebuilt copy of the request passes whenever the request type compares by value, because Assert.Equal is not a check on identity.

For the first gap I take the publisher's call count before each invocation and require exactly one more afterwards. I use the LINQ Count() rather than a property because the test only ever indexes and enumerates Calls, so Count() works whatever list type Recorder hands back. I also read Calls again after the await instead of keeping a reference taken earlier. If Recorder returns a snapshot instead of a live list, a held reference would never grow.

For the second gap I add Assert.Same on the payload, but only when the parameter type is a reference type. Methods whose first parameter is DateTime? get DateTime.Today boxed into an object. Whatever the client passes on is boxed again, so identity means nothing there, and Assert.Equal stays the right check. Nullable<DateTime> is a value type, so the single test on parameter.IsValueType covers that case with no special branch for DateTime?. Take BedInfoClient.SetBedStatusAsync with a new SetBedStatusRequest. Today the test passes as long as the last recorded call is ("Rendanix.DataSync.BedInfo:SetBedStatus", an equal request). Under the new lines the count has to go from n to n + 1, and the second argument has to be the very request that was passed in.

The service route is checked only by ARegisteredServiceAnswersReadsAndWritesBeforeTheBus. It calls GetAsync, SetBedStatusAsync and SyncUnfinishedAsync by hand and checks identity only for the key of the read. I sharpen it so that the SetBedStatusRequest is held in a variable and checked with Assert.Same against the second recorded call. The null passed to SyncUnfinishedAsync also has to arrive as null and not as some default date the client might substitute. The comment that speaks of "the caller's request object" has to become plural to match.

That test still names only two writes. Beside it I add a test that registers an IBedInfoService double and a publisher, then sweeps every Task<bool> method of BedInfoClient the same way the bus test does. Each call has to return true. The service's last recorded call has to carry the same method name and an equal first argument, and at the end the publisher must have no calls at all. I reuse the bus test's payload rule, today's date for DateTime? and a parameterless-constructed request otherwise, so both sweeps drive the clients with the same inputs. Asserting true rests on the same behaviour the existing test already relies on for SetBedStatusAsync and SyncUnfinishedAsync through the service. That the service method names match the client's is shown by those two. It probably holds for the rest, including the sync members that IBedInfoService presumably inherits, because the UserInfo test treats the lack of SetSyncResultAsync as special to IUserInfoService. I limit this sweep to BedInfoClient and do not take it across all clients. The only service interfaces these tests use are IBedInfoService and IUserInfoService, and guessing an interface name for each of the other clients would put the test on names I cannot confirm.

For the no-route case I keep the TenantClient assertion as it stands and add a sweep over every client. Each one is built over an empty provider, and any SyncAsync method that returns Task<bool> must give false. I filter on the name SyncAsync exactly. SyncUnfinishedAsync and the other writes are left out, because with no service and no bus they would go down the HTTP route, and the class summary says that throws here for lack of an HttpClient. I also skip methods that still have open generic parameters, since Invoke cannot call those. A client without a SyncAsync method is simply passed over.

Both sweeps over all clients need the same list, so the reflection query moves into a small private static helper at the end of the class. The comment that described the query moves with it. The count assertion of 31 stays in the bus test with its comment about pinning the set, so nothing about that check loosens.

Edge cases I keep in mind: a client whose Task<bool> method publishes nothing now fails the count check rather than reading a stale earlier call, which is exactly the sharpening wanted. The first client in the sweep starts from a count of zero, and Calls[^1] is still read only after the count check guarantees a call exists. No existing assertion is removed or weakened. Each one either stays or is joined by a stricter one.

@@ -22,9 +22,8 @@
     {
         var publisher = Recorder.Create<ICapPublisher>();
         var provider = new ServiceCollection().AddSingleton(publisher).BuildServiceProvider();
-        // Finds the clients by reflection: classes in Rendanix.DataSync.Client whose names end in
-        // "Client". The count pins the set, so adding or removing a client changes this assertion.
-        var clients = typeof(BedInfoClient).Assembly.GetTypes().Where(t => t.IsClass && t.Namespace == "Rendanix.DataSync.Client" && t.Name.EndsWith("Client")).ToList();
+        // The count pins the set of clients, so adding or removing a client changes this assertion.
+        var clients = Clients();
         Assert.Equal(31, clients.Count);
         foreach (var type in clients)
         {
@@ -35,13 +34,22 @@
                 // Methods whose first parameter is DateTime? get today's date. Every other method
                 // gets a request built with its parameterless constructor.
                 var payload = parameter == typeof(DateTime?) ? DateTime.Today : Activator.CreateInstance(parameter);
+                var before = ((Recorder)(object)publisher).Calls.Count();
                 Assert.True(await (Task<bool>)method.Invoke(client, new[] { payload, CancellationToken.None }));
-                var published = ((Recorder)(object)publisher).Calls[^1].Args;
+                // Each write publishes exactly once, so a stray second publish cannot hide behind
+                // the last recorded call.
+                var publishedCalls = ((Recorder)(object)publisher).Calls;
+                Assert.Equal(before + 1, publishedCalls.Count());
+                var published = publishedCalls[^1].Args;
                 // The topic is the namespace prefix, the client name without "Client", a colon and
                 // the method name without "Async". For example, BedInfoClient.SetBedStatusAsync
                 // publishes under "Rendanix.DataSync.BedInfo:SetBedStatus".
                 Assert.Equal($"Rendanix.DataSync.{type.Name[..^"Client".Length]}:{method.Name[..^"Async".Length]}", published[0]);
                 Assert.Equal(payload, published[1]);
+                // A request object must reach the bus itself, not an equal copy. A DateTime? payload
+                // is boxed again on the way, so only its value can be compared.
+                if (!parameter.IsValueType)
+                    Assert.Same(payload, published[1]);
             }
         }
     }
@@ -54,17 +62,40 @@
         var provider = new ServiceCollection().AddSingleton(service).AddSingleton(publisher).AddTransient<BedInfoClient>().BuildServiceProvider();
         var client = provider.GetRequiredService<BedInfoClient>();
         var key = new KeyBedInfoRequest { Id = 5 };
+        var status = new SetBedStatusRequest { Id = 5 };
 
         // Recorder answers Task<T> with a new T, so a non-null result shows the read reached the
         // service.
         Assert.NotNull(await client.GetAsync(key));
-        Assert.True(await client.SetBedStatusAsync(new SetBedStatusRequest { Id = 5 }));
+        Assert.True(await client.SetBedStatusAsync(status));
         Assert.True(await client.SyncUnfinishedAsync(null));
 
         var calls = ((Recorder)(object)service).Calls;
         Assert.Equal(new[] { "GetAsync", "SetBedStatusAsync", "SyncUnfinishedAsync" }, calls.Select(c => c.Method));
-        // The service must receive the caller's request object itself.
+        // The service must receive the caller's request objects themselves, and a null date as null.
         Assert.Same(key, calls[0].Args[0]);
+        Assert.Same(status, calls[1].Args[0]);
+        Assert.Null(calls[2].Args[0]);
+        Assert.Empty(((Recorder)(object)publisher).Calls);
+    }
+
+    [Fact]
+    public async Task WithAServiceEveryBedInfoWriteGoesToTheServiceAndNotTheBus()
+    {
+        var service = Recorder.Create<IBedInfoService>();
+        var publisher = Recorder.Create<ICapPublisher>();
+        var provider = new ServiceCollection().AddSingleton(service).AddSingleton(publisher).BuildServiceProvider();
+        var client = new BedInfoClient(provider);
+        foreach (var method in typeof(BedInfoClient).GetMethods().Where(m => m.ReturnType == typeof(Task<bool>)))
+        {
+            var parameter = method.GetParameters()[0].ParameterType;
+            // The same payloads as the bus test: today's date for DateTime?, a new request otherwise.
+            var payload = parameter == typeof(DateTime?) ? DateTime.Today : Activator.CreateInstance(parameter);
+            Assert.True(await (Task<bool>)method.Invoke(client, new[] { payload, CancellationToken.None }));
+            var call = ((Recorder)(object)service).Calls[^1];
+            Assert.Equal(method.Name, call.Method);
+            Assert.Equal(payload, call.Args[0]);
+        }
         Assert.Empty(((Recorder)(object)publisher).Calls);
     }
 
@@ -84,5 +115,21 @@
         // The provider has no registrations at all, so neither a service nor the bus can take the
         // call, and SyncAsync must return false.
         Assert.False(await new TenantClient(provider).SyncAsync(new SyncRequest<SetTenantRequest>()));
+        // The same holds for every client that has a SyncAsync. Other writes are left out, since
+        // with no service and no bus they would take the HTTP route.
+        foreach (var type in Clients())
+        {
+            var client = Activator.CreateInstance(type, provider);
+            foreach (var sync in type.GetMethods().Where(m => m.Name == "SyncAsync" && m.ReturnType == typeof(Task<bool>) && !m.ContainsGenericParameters))
+            {
+                var request = Activator.CreateInstance(sync.GetParameters()[0].ParameterType);
+                Assert.False(await (Task<bool>)sync.Invoke(client, new[] { request, CancellationToken.None }));
+            }
+        }
     }
+
+    // Finds the clients by reflection: classes in Rendanix.DataSync.Client whose names end in
+    // "Client".
+    private static List<Type> Clients() =>
+        typeof(BedInfoClient).Assembly.GetTypes().Where(t => t.IsClass && t.Namespace == "Rendanix.DataSync.Client" && t.Name.EndsWith("Client")).ToList();
 }
